The costume list in the Covet scene goes wrong without a word. When it is asked to show a part whose costume it does not hold, nothing is selected and nothing is logged. The same silence covers a head, top or bottom left empty after setup or on saving, and a costume prefab lacking its instance component fails without naming the costume. Please have the Unity console report each of these cases, with the slot and the costume type where one is known. Selection, saving, the player model and any exceptions thrown must stay as they are.

The weakness is easiest to see in the hat search. When no hat is selected yet, UpdateSelection walks the instances and compares each one's hat costume type with the requested one. The comment there already admits that if no instance matches, the selection is left empty. That is a reasonable result, but nobody is told about it. Whoever looks at the scene sees a bare slot and cannot tell a missing costume from a part that was never worn. I expect the other four slots to search in much the same way.

Setup has a similar blind spot. ValidateInitializedEquipment clears the player model when no hat or no prop is selected, and its comment says outright that head, top and bottom are not checked. An empty head after setup therefore leaves the model showing whatever it had, with no sign that the list and the model may disagree. On the way out, CommitChangesOnExit writes the bottom only if one is selected, so an empty bottom skips the save quietly. Head and top probably carry the same guard.

The last case does fail loudly, but unhelpfully. CreateList instantiates costumePrefab, fetches PlayerCostumeInstance from it and calls Initialize on the result straight away. If the prefab lacks that component, the call throws a null reference exception that names neither the component nor the costume being listed. An error logged just before the call supplies both, and I let the call throw as it does today, because swallowing the exception would put a null into the array and move the failure somewhere harder to read.

For the selection misses I prefer one check at the end of UpdateSelection over a warning in every search. A found flag would have to be threaded through each loop, and each slot probably has more than one. Comparing the requested type with the type the list ends up holding asks the question that matters, whether the request was honoured. It also catches a part that matched but for some reason never reported itself as selected. For that reason the message says the part could not be selected and does not claim that the costume is absent.

Two small private helpers keep the wording in one place. WarnIfNotSelected takes the slot, the requested type and the selected type, and logs only when the two types differ. WarnIfEmpty takes the slot, whether it is empty, and a phrase saying what follows from that, because the consequence differs between setup and saving. In the first case the model keeps the part it shows, in the second the earlier saved part stays in the preferences.

Take a list of three instances and a request for a hat of some type X that none of them carries, with no hat selected before. Under the present lines the loop ends, selectedHat stays null and the console is empty. Under the new ones selectedHat is still null, but the console says that Hat of costume X could not be selected among 3 listed costumes and that the list keeps NONE. If one of the three does carry X and its part reports back as selected, the two types are equal and nothing is logged.

As a second example, suppose selectedBottom is null when the page is left. Today the guarded save is skipped and the prop is saved next, with nothing said. With the change the same save is skipped and the prop is still saved next, and in between a warning says that no Bottom is selected and that the previously saved part stays in the preferences.

There are edge cases to respect. A null hat or prop is a legitimate request for an empty slot, so the end check runs only for parts that are not null. An empty selection is represented as NONE, which also means that a request whose own type is NONE produces no warning when the slot is empty; that suits me, since it asks for nothing to be worn. The message reads instances.Length, which is safe as long as every mismatch has gone through a search over that array first, as the visible hat search does.

Noise is the other concern. CostumePageView calls both Initialize and UpdateSelection on the list, so a persistent mismatch can be logged again whenever the page synchronises. At most one line per slot per call seems acceptable for something that points to bad data. I leave hat and prop out of the empty-slot warnings altogether, because setup treats both as optional. Whether a brand-new profile always has a saved or default head, top and bottom still has to be checked, since otherwise the setup warning would appear on first use.

Tests should pin down that the results do not move: an unmatched request leaves the selection as it was and produces one warning naming the slot and the type, a matched request produces none, and an empty bottom on exit warns without touching the saved value. A prefab lacking the component should log the error and still throw. Two comments also need attention. The one in the hat search should point to the new report, and the one in the setup check stops being true once the three remaining slots are looked at.

@@ -82,7 +82,8 @@
             else
             {
                 // When no hat is selected yet, the same search runs without the type comparison.
-                // If no instance matches, the selection is left empty.
+                // If no instance matches, the selection is left empty and the check at the end of
+                // this method reports it.
                 for (int i = 0; i < instances.Length; i++)
                 {
                     if (instances[i].hat.costume.CostumeType.Equals(hat.costume.CostumeType))
@@ -243,6 +244,29 @@
                 OnCostumePropDeselected(null);
             }
         }
+
+        // Every part handed in should now be the selected one of its slot. The searches above end
+        // silently when nothing matches, so a slot that holds something else is reported here.
+        if (hat != null)
+        {
+            WarnIfNotSelected(ECostumePart.Hat, hat.costume.CostumeType, selectedHat == null ? ECostumeType.NONE : selectedHat.costume.CostumeType);
+        }
+        if (head != null)
+        {
+            WarnIfNotSelected(ECostumePart.Head, head.costume.CostumeType, selectedHead == null ? ECostumeType.NONE : selectedHead.costume.CostumeType);
+        }
+        if (top != null)
+        {
+            WarnIfNotSelected(ECostumePart.Top, top.costume.CostumeType, selectedTop == null ? ECostumeType.NONE : selectedTop.costume.CostumeType);
+        }
+        if (bottom != null)
+        {
+            WarnIfNotSelected(ECostumePart.Bottom, bottom.costume.CostumeType, selectedBottom == null ? ECostumeType.NONE : selectedBottom.costume.CostumeType);
+        }
+        if (prop != null)
+        {
+            WarnIfNotSelected(ECostumePart.Prop, prop.costume.CostumeType, selectedProp == null ? ECostumeType.NONE : selectedProp.costume.CostumeType);
+        }
     }
 
     /// <summary>
@@ -270,8 +294,11 @@
             OnCostumeHatDeselected(null);
         }
 
-        // Head, top and bottom are not checked here, so the player model keeps whatever those
-        // parts already showed.
+        // Head, top and bottom are only reported when empty, never cleared, so the player model
+        // keeps whatever those parts already showed.
+        WarnIfEmpty(ECostumePart.Head, selectedHead == null, "the player model keeps the part it already shows");
+        WarnIfEmpty(ECostumePart.Top, selectedTop == null, "the player model keeps the part it already shows");
+        WarnIfEmpty(ECostumePart.Bottom, selectedBottom == null, "the player model keeps the part it already shows");
         if (selectedProp == null)
         {
             OnCostumePropDeselected(null);
@@ -327,6 +354,30 @@
             instances[i] = CreateList(key);
         }
     }
+
+    #region Diagnostics Methods
+    /// <summary>
+    /// Logs a warning when a slot does not hold the costume type that UpdateSelection was asked to select.
+    /// </summary>
+    private void WarnIfNotSelected(ECostumePart part, ECostumeType requested, ECostumeType selected)
+    {
+        if (requested != selected)
+        {
+            Debug.LogWarning($"CostumeListManager: {part} of costume {requested} could not be selected among {instances.Length} listed costumes; the list keeps {selected}.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when a slot that should always be filled is empty, along with what follows from that.
+    /// </summary>
+    private void WarnIfEmpty(ECostumePart part, bool isEmpty, string consequence)
+    {
+        if (isEmpty)
+        {
+            Debug.LogWarning($"CostumeListManager: no {part} is selected; {consequence}.");
+        }
+    }
+    #endregion
 
     #region Single Costume Collection Count Methods
     /// <summary>
@@ -384,6 +435,11 @@
         // the creation order set in PopulateCostumeLists.
         GameObject g = Instantiate(costumePrefab, gameObject.transform);
         PlayerCostumeInstance costumeInstance = g.GetComponent<PlayerCostumeInstance>();
+        if (costumeInstance == null)
+        {
+            // The Initialize call below still throws; this names the cause and the costume.
+            Debug.LogError($"CostumeListManager: the costume prefab has no PlayerCostumeInstance, so costume {costume.CostumeType} cannot be listed.");
+        }
         // Initialize receives this manager so that its parts can report selection back through
         // costumeListManager.
         costumeInstance.Initialize(this, costume);
@@ -533,6 +589,10 @@
         {
             GamePreferences.Instance.SetSelectedCostumePart(selectedBottom.costume.CostumeType, ECostumePart.Bottom);
         }
+        // Report each of the three slots that was skipped because it is empty.
+        WarnIfEmpty(ECostumePart.Head, selectedHead == null, "the previously saved part stays in the preferences");
+        WarnIfEmpty(ECostumePart.Top, selectedTop == null, "the previously saved part stays in the preferences");
+        WarnIfEmpty(ECostumePart.Bottom, selectedBottom == null, "the previously saved part stays in the preferences");
         GamePreferences.Instance.SetSelectedCostumePart(selectedProp == null ? ECostumeType.NONE : selectedProp.costume.CostumeType, ECostumePart.Prop);
 
         // Update the equipment of the player customizations
